The navigation properties on FreightTripCommon name their key properties in free text inside the ForeignKey attributes. If someone renames or drops a key in FreightTripCommonBase, this class still builds, and the broken link only shows up once something reads the mapping. With this many relations, many of them differing by a single word, that is easy to miss. For every key declared in FreightTripCommonBase, a mismatch should stop the build instead. The mapped key names must stay exactly as they are, and the class comments should say which relation still relies on care by hand.

FreightTripCommon is a mapping class: each navigation property carries a ForeignKey attribute whose argument says which Guid property holds the related id. Today every one of those arguments is a string literal, such as "CurrentStatusId" above CurrentStatus. The class comment admits the consequence itself: renaming a key in FreightTripCommonBase means changing the matching string here, and the compiler does not check that this happened.

The cause is simply that a literal has no tie to the property it names. The attribute constructor takes any string, so "CurrentStatusId" compiles whether or not such a property exists. The navigation's own name offers no protection either, because the compiler sees no relation between CurrentStatus and the text above it. What happens afterwards depends on whatever reads the attribute. Probably the mapper either rejects the model at startup or treats the name as a column with no property behind it. Both are worse places to learn about a rename than the build.

The language already has the right tool in nameof. Inside the class, an attribute on a member can refer to inherited members by their simple name, so nameof(CurrentStatusId) resolves to the property inherited from FreightTripCommonBase. The result is a compile-time constant, which is what an attribute argument requires, and it is the bare identifier. Nothing is evaluated at run time, so model building does the same work as before. A rename tool in an editor also follows the reference, which it cannot be relied on to do for a literal.

Take CurrentStatus as an example. Under the present code the attribute's Name is "CurrentStatusId"; with nameof(CurrentStatusId) it is still "CurrentStatusId", character for character. Now suppose the key in the base becomes StatusId. Today this class compiles and goes on asking for "CurrentStatusId", which no longer exists. With nameof, the compiler reports that the name CurrentStatusId does not exist in the current context, right at the attribute that needs attention.

A second example shows why casing matters. The class has both SubcategoryTypeId and SubCategoryId, one with a small c in the middle and one with a capital. Someone who writes "SubCategoryTypeId" in the first attribute gets a clean build today and an attribute that points at a name nobody declared. Written as nameof(SubCategoryTypeId), the same slip does not compile, because C# identifiers are case sensitive.

SubCategoryId is the one key I leave as a literal. The class comment says that every other named key is declared in FreightTripCommonBase, while the summary on SubCategory says only that the mapping needs this key to exist on some base type. That describes a requirement, not a known declaration. It probably does exist further up, but I do not want the build to hinge on an assumption I have not confirmed. Once its declaring type is checked, it can follow the others in a one-word change. Until then the honest course is to keep the string and say plainly in the summary that a rename has to be repeated here by hand.

I considered declaring string constants for the key names, but that only moves the unchecked text to another line. Moving the attributes onto the key properties in the base would turn the problem around, since each key would then have to name its navigation, and it would touch a class that is meant to hold scalar data. Qualifying each name as nameof(FreightTripCommonBase.CurrentStatusId) would work as well and would pin the declaring type, but it makes twenty attributes longer, and the class comment already states where those keys live.

Two edge cases are worth noting. If a key is missing from the base today, or is spelled differently there, the build will fail as soon as nameof is used; that is the very mistake this is meant to expose, and the right answer is to correct the name. Also, nameof accepts a type name as well as a member, so a key that is dropped while a type of the same name happens to be in scope would slip through. That is a narrow gap, and a small reflection test covers it.

The comments have to move with the code. The closing sentence of the class comment says the compiler will not check these names, which becomes false for all of them except SubCategoryId. It should say instead that the keys from FreightTripCommonBase go through nameof and that a mismatch fails the build, with the remaining string called out as the exception. Property names, their types and their nullability stay as they are, so code that uses these navigations compiles and behaves as it does now.

A test should reflect over the properties of FreightTripCommon, read each ForeignKey attribute, and assert that its Name matches a property found on the type, inherited ones included. That one check covers SubCategoryId, where the compiler still cannot help. A few fixed expectations are useful beside it, for instance that ObjectConsent maps to "ObjectConsentId" and ModifiedByEmployer to "ModifiedByEmployerId". nameof proves that a key exists, not that it is the right one, and the employee and employer pairs are easy to swap.

@@ -2,8 +2,9 @@
  * Links a freight trip's scalar data in FreightTripCommonBase to its related records through
  * nullable navigation properties. Each navigation is tagged with [ForeignKey] naming the Guid key
  * property that holds the related id. Every named key except SubCategoryId is declared in
- * FreightTripCommonBase. Renaming a key there therefore means editing the matching attribute
- * string here, which the compiler will not check.
+ * FreightTripCommonBase and is named here through nameof, so renaming or dropping one there
+ * without updating this class fails the build. SubCategoryId is still named by a plain string,
+ * which the compiler will not check.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -15,12 +16,13 @@
 
 public class FreightTripCommon : FreightTripCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
     /// <summary>
     /// SubCategoryId is the only named key not declared in FreightTripCommonBase itself. The
-    /// mapping needs it to exist on some base type.
+    /// mapping needs it to exist on some base type. It is the one key still named by a string, so
+    /// a rename has to be repeated here by hand.
     /// </summary>
     [ForeignKey("SubCategoryId")]
     public ISubCategory? SubCategory { get; set; }
@@ -29,61 +31,61 @@
     /// FreightPreference is the one relation here that FreightTransportCommonDto has no summary
     /// for. Its key, FreightPreferenceId, sits in FreightTripCommonBase beside SubcategoryTypeId.
     /// </summary>
-    [ForeignKey("FreightPreferenceId")]
+    [ForeignKey(nameof(FreightPreferenceId))]
     public IFreightPreference? FreightPreference { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
 }
